When a station name, author, project name or comment is too long for the XDB file, the consistency check logs a warning that carries no details. The user can learn that a text is too long, but neither how long it is nor how long it may be, so shortening it becomes guesswork. Each of the four warnings should supply the actual length and the permitted length as message arguments, in the same order everywhere, so that the message texts can show them. The limits, the message ids and the conditions under which a warning appears must not change.

MethodCheckConsistency compares the ASCII byte length of four texts with fixed limits: 25 for the station name, 64 for the author, 24 for the project name and 255 for the comment. When a limit is exceeded, it calls SetUpFeedbackMsg with a message id and null for the parameters. SetUpFeedbackMsg then replaces that null with a MessageCellParameters built from a null navigator and a null argument array. Both numbers are known at the moment of comparison, and both are thrown away before the message is logged.

The route for passing them on already exists. SetUpFeedbackMsg takes a MessageCellParameters and hands it to data.Log, and the constructor used there accepts an object array as its second argument. So the need is only to fill that array at the point where the length and the limit are known. SetUpFeedbackMsg itself can keep its signature and its fallback for null.

I could build the array inside each of the four if blocks, but then the same computation and the same argument order would be written out four times. A swapped pair in one of them would yield a warning that claims the limit is the length, and the compiler would not notice, because both values are integers. I prefer one private method, CheckTextLength, which takes the text, its limit and the message id, measures the text once and logs when the length is greater than the limit. The argument order is then fixed in one place: actual length first, permitted length second.

Another way would be to put the numbers into the message id or to assemble a finished sentence in code. I reject both. The ids are keys for texts that are probably kept in a resource elsewhere, and a sentence built here would bypass any translation of them. Arguments leave the wording where it belongs.

Take a station name of 30 ASCII characters. The present lines log PC_Warning_Long_StationName with an empty parameter object. The new lines log the same id with the arguments 30 and 25. A name of exactly 25 characters logs nothing in either case, because the comparison is strictly greater than. For a comment of 300 characters the id stays PC_Warning_Long_Comment, and the arguments become 300 and 255.

The comment needs a little care, since it is the only text guarded against null or empty. I keep that guard at the call and leave only the length comparison to the shared method, so an empty comment is still skipped. The name, the author and the project name are passed on without a guard, just as they go straight into GetBytes today. The sequence also remains: the name is checked before rc.Reset() and before the author is read, and the project name and the comment follow. Several violations in one run therefore still produce their warnings in the same order, and each still sets the return code to Warning through SetUpFeedbackMsg.

One comment becomes false. SetUpFeedbackMsg says that every call in the class passes null and that messages always carry empty parameters. After this change the length warnings bring their own parameters, so the comment has to describe the fallback as what it is, a default for a message without arguments. What the user finally reads depends on the message texts: a text probably needs placeholders for the two values before they show up. It still has to be checked whether the four texts contain such placeholders, and whether any of them has literal braces that the formatter could trip over once arguments are present.

A test should call the consistency check with PcXdbFileGenerate set to 1 and inspect the logged parameters. For each of the four texts it should use one value exactly at the limit, which logs nothing, and one value a single character longer, which logs the expected id with the length first and the limit second. A station name of 26 characters must give 26 and 25, and a project name of 25 characters must give 25 and 24. That second case matters because the limits of 25 and 24 are easy to confuse. An empty comment should log nothing.

@@ -149,34 +149,43 @@
             string moduleName;
             AttributeAccessCode rc = new AttributeAccessCode();
             moduleName = ConfigObject.AttributeAccess.GetAnyAttribute<string>("Name", rc, string.Empty);
-            // ASCII encoding gives one byte per character, so a 26-character name exceeds the
-            // limit of 25.
-            if (Encoding.ASCII.GetBytes(moduleName).Length > 25)
-            {
-               this.SetUpFeedbackMsg(data, "XdbFeedbackServiceId", "PC_Warning_Long_StationName", null);
-            }
+            this.CheckTextLength(data, moduleName, 25, "PC_Warning_Long_StationName");
 
             // Clears any failure left by the name read before the author read reuses the same
             // access code.
             rc.Reset();
             string nameAuthor = ConfigObject.AttributeAccess.GetAnyAttribute<string>("Author", rc, string.Empty);
-            if (Encoding.ASCII.GetBytes(nameAuthor).Length > 64)
-            {
-               this.SetUpFeedbackMsg(data, "XdbFeedbackServiceId", "PC_Warning_Long_AuthorName", null);
-            }
+            this.CheckTextLength(data, nameAuthor, 64, "PC_Warning_Long_AuthorName");
 
             string projectName = this.GetProjectName();
-            if (Encoding.ASCII.GetBytes(projectName).Length > 24)
-            {
-               this.SetUpFeedbackMsg(data, "XdbFeedbackServiceId", "PC_Warning_Long_ProjectName", null);
-            }
+            this.CheckTextLength(data, projectName, 24, "PC_Warning_Long_ProjectName");
 
             string comment = XdbManagerVer2.GetComment(ConfigObject);
             // A null or empty comment skips the 255-byte check entirely.
-            if ( !string.IsNullOrEmpty(comment) && Encoding.ASCII.GetBytes(comment).Length > 255)
-            {
-               this.SetUpFeedbackMsg(data, "XdbFeedbackServiceId", "PC_Warning_Long_Comment", null);
-            }
+            if (!string.IsNullOrEmpty(comment))
+            {
+               this.CheckTextLength(data, comment, 255, "PC_Warning_Long_Comment");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Logs a warning when the text needs more ASCII bytes than allowed
+      /// </summary>
+      /// <param name="data">Method data of the consistency check</param>
+      /// <param name="text">Text to measure</param>
+      /// <param name="maxLength">Highest permitted length in bytes</param>
+      /// <param name="messageId">Id of the warning</param>
+      private void CheckTextLength(IMethodData data, string text, int maxLength, string messageId)
+      {
+         // ASCII encoding gives one byte per character, so with a limit of 25 a text of 26
+         // characters is too long.
+         int length = Encoding.ASCII.GetBytes(text).Length;
+         if (length > maxLength)
+         {
+            // Message arguments: {0} is the actual length, {1} the permitted length.
+            MessageCellParameters parameters = new MessageCellParameters((ILocationNavigator)null, new object[] { length, maxLength });
+            this.SetUpFeedbackMsg(data, "XdbFeedbackServiceId", messageId, parameters);
          }
       }
 
@@ -195,7 +204,7 @@
       {
          if (parameters == null)
          {
-            // Every call in this class passes null, so messages always carry these empty
+            // Default for a message without arguments; the length warnings bring their own
             // parameters.
             parameters = new MessageCellParameters((ILocationNavigator)null, (object[])null);
          }
